The project and version fields of a work definition can only be rendered as live controls that post updates back to the server. A page that should show the configuration without letting anyone change it has no way to ask for that. Add an opt-in read-only display that shows the chosen project and version and still submits both ids with the surrounding form. Default rendering must stay as it is.

The component takes two item lists, `Projects` and `ProjectVersions`, and nothing that says whether the user may change them. `BuildRenderTree` opens the fieldset and always gives it `hx-trigger` and `hx-post`, so every rendering is an editing one. A page that wants to show a fixed configuration has to offer the selects anyway or build its own markup for the same two fields.

The cheapest idea is a `disabled` attribute on the fieldset, but browsers leave every control in a disabled fieldset out of the submission. A form around it would then lose `ProjectId` and `UsedProjectVersionId`, which the server probably still binds. Hidden inputs inside the same fieldset would be disabled too, and putting them beside it would give a swappable component a second root. So I render a separate body: for each field, a `readonly` input with the text and no name, plus a hidden input with the name and the id. The visible input keeps the id given to `FormField` as `InputId`, so a label pointing at that id still has a real control to refer to.

Take a project item with value 5 and text Alpha marked as selected, and no selected version. Today the fieldset comes out with `hx-post` set to `/WorkDefinitions/UpdateProjectInfoFields` and goes on to build its editable fields. With `ReadOnly` set it has neither htmx attribute; it shows Alpha and submits `ProjectId=5`. The version field shows the `ActualVersion_text` string and submits an empty `UsedProjectVersionId`, since a null value leaves the attribute off and the input's value is then empty. If a version with value 12 is selected, its own text is shown and 12 is submitted. With no project selected, the project text and id are both empty, which is more honest than displaying some first entry.

The flag defaults to false and the new branch returns before the existing attributes, so `WorkDefinitionForm`, which opens this component, renders what it does now unless it sets the parameter. The read-only branch still applies `SwapModeAttributes`, because an out-of-band swap should work for either rendering. Each field gets its own region, which lets the helper number its frames from zero without clashing with the outer sequence. One thing to check before a page turns this on is any script that looks up `projectId` and expects a select, because in this mode that element is a text input holding the project name.

A test should render the component with the flag set and assert that no `hx-post` is present, that the two hidden inputs carry the selected ids, and that the visible inputs have no `name`. It should also cover the case without a selected version, and confirm that leaving the flag out still yields `hx-trigger` and `hx-post`.

@@ -1,5 +1,6 @@
 /*
- * Renders a fieldset with a project select and a project-version select. When an
+ * Renders a fieldset with a project select and a project-version select, or with the two chosen
+ * values as read-only text when ReadOnly is set. In the editable rendering, when an
  * htmx-select-updated event reaches the fieldset, it posts to
  * /WorkDefinitions/UpdateProjectInfoFields. Compose builds the two item lists, marking which
  * entries are selected, in the same shape as the component's Projects and ProjectVersions
@@ -20,6 +21,12 @@
 {
     [Parameter] public List<AccessGroupSelectListItem> Projects { get; set; } = [];
     [Parameter] public List<AccessGroupSelectListItem> ProjectVersions { get; set; } = [];
+
+    /// <summary>
+    /// Shows the selected project and version as text that cannot be changed. Both ids are still
+    /// submitted with the surrounding form.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
 
     [Inject] private IStringLocalizer<SharedResource> Localizer { get; set; } = null!;
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
@@ -50,10 +57,51 @@
         }).ToList()
     };
 
+    private static void BuildReadOnlyField(
+        RenderTreeBuilder builder, int sequence, string label, string inputId, string name, string? value, string? text)
+    {
+        // The region gives each field its own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FormField>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "InputId", inputId);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+        {
+            // The visible input has no name, so only the hidden one is submitted.
+            field.OpenElement(4, "input");
+            field.AddAttribute(5, "id", inputId);
+            field.AddAttribute(6, "value", text);
+            field.AddAttribute(7, "readonly", true);
+            field.CloseElement();
+            field.OpenElement(8, "input");
+            field.AddAttribute(9, "type", "hidden");
+            field.AddAttribute(10, "name", name);
+            field.AddAttribute(11, "value", value);
+            field.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "fieldset");
         builder.AddAttribute(1, "id", "projectConfigurationFields");
+
+        if (ReadOnly)
+        {
+            var project = Projects.FirstOrDefault(p => p.Selected);
+            var version = ProjectVersions.FirstOrDefault(pv => pv.Selected);
+            builder.AddMultipleAttributes(31, SwapModeAttributes);
+            BuildReadOnlyField(builder, 32, Localizer["Project"].Value,
+                "projectId", "ProjectId", project?.Value, project?.Text);
+            BuildReadOnlyField(builder, 33, Localizer["UsedProjectVersionId"].Value,
+                "usedProjectVersionId", "UsedProjectVersionId", version?.Value,
+                version?.Text ?? Localizer["ActualVersion_text"].Value);
+            builder.CloseElement();
+            return;
+        }
+
         // The fieldset listens for this event as it bubbles up from a select inside it.
         builder.AddAttribute(2, "hx-trigger", "htmx-select-updated");
         builder.AddAttribute(3, "hx-post", "/WorkDefinitions/UpdateProjectInfoFields");
